Screens that show the current event can only find out which one it is by asking at a given moment. An event can start or end while a screen is open, and nothing tells the screen, so it keeps showing an event that is over or misses one that has begun. Let client code register to follow the current event. It should get the answer straight away if the event list is loaded, otherwise once it loads, then hear within about a second when the answer changes, including to no event, and also after a list reload. It must be possible to stop following. Existing calls must behave as they do now.

The header comment states the job of this class: it caches the event list from ListEvents, and GetCurrentEvent searches that list for the event available now. The word "now" is the weak point. The answer depends on the clock, so it can go stale without any call being made, yet the class only ever answers at the instant it is asked. ListEvents stores the list in _events and calls its callback once. After that the class stays silent until somebody asks again.

Take a list with two entries, A available up to some time T and B available from T on. A screen that calls GetCurrentEvent one second before T gets A. One second after T the same call would give B, but the screen has no reason to make it and still shows A. With a list holding only A, the later answer is null, and the screen goes on offering an event that is over. The knowledge needed to notice this already lives here, in _events and GetCurrentEvent, so this is the right class to do the noticing.

I could leave it to each screen to call GetCurrentEvent on its own timer. That repeats the same timer and comparison wherever an event is shown, and two screens could disagree for a while. It also makes each of them deal with the period before the list is loaded. One check in the manager, with callers registering an Action<EventInfo>, keeps all of that in one place and matches the callback style ListEvents already uses.

I prefer a method pair, WatchCurrentEvent and StopWatchingCurrentEvent, to a bare C# event. With a plain event, a late subscriber hears nothing until the next change and has to fetch the starting value separately. The method can hand over the present answer at once, so the caller writes one handler that covers both the initial state and every later change. Before adding a new watcher it brings the earlier ones up to date, so that everybody has been told the same thing and the newcomer is called once, not twice.

Null needs care because it has a meaning of its own: no event is available. A watcher that registers before the list is loaded should still hear that answer when the list arrives and contains nothing current. If I only compared the new answer with a field that starts as null, null would equal null and the watcher would wait forever on a loading state. So I keep a separate flag, _currentEventKnown, next to _currentEvent. The first answer after loading always counts as news, and only later ones are compared.

For the periodic check I use Update and Time.unscaledTime, with an interval of one second. Scaled time would stop the checks whenever the game sets its time scale to zero, although the real clock that decides availability keeps running. A second is short enough for a display and spares us a walk through the list on every frame. Setup code registers EventManager as a component on a game object, and Unity calls Update on an enabled component, so no further wiring should be needed.

The check does nothing while there are no watchers. That matters for the program as it stands: code that never registers gets no extra calls to the service clock or the user data. GetCurrentEvent probably relies on a signed-in user, so a check could throw if somebody keeps watching after signing out. I therefore set _nextEventCheck before doing the work, which limits such a failure to once per interval instead of once per frame. Whether watchers ought to unregister on sign-out still has to be checked where the screens are written.

A successful ListEvents is the other moment when the answer can change, and waiting for the next tick there would be a needless delay. I call the existing callback first and tell the watchers afterwards. The caller of ListEvents then gets its list exactly as before, even if a watcher throws. If that callback itself registers a watcher, the watcher gets its answer immediately, since _events is already assigned, and the refresh that follows finds nothing new. On error nothing changes: the callback gets null, _events keeps its previous value, and watchers carry on with the old list.

Comparing the answers raises the question of identity. A reload probably brings new EventInfo objects, even for an event that is still running. I compare by reference, so after such a reload watchers are called with the new object. I do not know of a field here that I could safely treat as an identifier, and the object a watcher holds would otherwise be one that is no longer in the list. An extra redraw is cheaper than a stale reference, and the comment on WatchCurrentEvent says so.

Running the example through the new behaviour: a screen registers one second before T and is called at once with A. Checks before T find the same object and stay quiet. The first check after T finds B, stores it and calls the screen with B, at most about a second late. With only A in the list, that same check passes null, and the next one is silent because null is now the known answer.

Registration brings a lifetime duty. The delegate keeps its target alive, and a destroyed screen that is still registered would go on being called, so every WatchCurrentEvent needs its StopWatchingCurrentEvent. Registering the same handler twice means it is called twice per change, as with any delegate. Stopping from inside a notification is safe, because the delegate being invoked does not change under the call.

Tests should pin down the cases where silence and null are easily confused. A watcher registered before loading is not called until the list arrives, and is then called exactly once, with null if nothing is available. A watcher registered after loading is called during registration. Moving the clock across T gives one call with B and no repeats. A failed ListEvents calls no watcher, a stopped watcher hears nothing more, and the ListEvents callback runs before any watcher does.

@@ -1,6 +1,7 @@
 /*
  * Wraps the event service for the rest of the client. It caches the event list from ListEvents,
- * which GetCurrentEvent searches for the event available now. Match and leaderboard calls are
+ * which GetCurrentEvent searches for the event available now. Code that has to follow the current
+ * event as it starts and ends registers with WatchCurrentEvent. Match and leaderboard calls are
  * forwarded to the service, and each passes back either an error with a null result or the result
  * with a null error.
  */
@@ -12,6 +13,9 @@
 
 public class EventManager : MonoBehaviour
 {
+    // Seconds of real time between two checks for a change of the current event.
+    private const float EventCheckInterval = 1f;
+
     //Singleton
     private static EventManager _instance;
     /// <summary>
@@ -24,15 +28,37 @@
         _instance = this;
     }
 
+    public void Update()
+    {
+        if (_currentEventWatchers == null || Time.unscaledTime < _nextEventCheck)
+        {
+            return;
+        }
+
+        // Set before the check, so that a check that throws is not repeated every frame.
+        _nextEventCheck = Time.unscaledTime + EventCheckInterval;
+        RefreshCurrentEvent();
+    }
+
     /// <summary>
     /// Null until ListEvents succeeds; GetCurrentEvent reads it directly.
     /// </summary>
     private List<EventInfo> _events;
     public List<EventInfo> Events { get { return _events; } }
 
+    /// <summary>
+    /// The last answer found for the watchers. It means nothing until _currentEventKnown is set,
+    /// since null is also the answer when no event is available.
+    /// </summary>
+    private EventInfo _currentEvent;
+    private bool _currentEventKnown;
+    private Action<EventInfo> _currentEventWatchers;
+    private float _nextEventCheck;
+
     public void ListEvents(Action<List<EventInfo>> callback)
     {
         // On error the callback gets null, and _events keeps its previous value.
+        // On success the watchers are told after the callback, if the new list changes the answer.
         ClientManager.Instance.EventService.ListEvents((err, events) => {
             if (err != null)
             {
@@ -42,6 +68,11 @@
 
             _events = events;
             callback(events);
+
+            if (_currentEventWatchers != null)
+            {
+                RefreshCurrentEvent();
+            }
         });
     }
 
@@ -62,6 +93,52 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Calls the watcher with the current event, or null if none is available, and again each time
+    /// that answer changes. The first call comes at once if the event list is loaded, otherwise
+    /// when ListEvents succeeds. A reloaded list can hold new EventInfo objects, so a watcher may
+    /// be given the same event as a new object.
+    /// Pair each call with StopWatchingCurrentEvent, at the latest when the watcher is destroyed.
+    /// </summary>
+    public void WatchCurrentEvent(Action<EventInfo> watcher)
+    {
+        // Earlier watchers catch up first, so that all of them have been told the same answer.
+        RefreshCurrentEvent();
+        _currentEventWatchers += watcher;
+
+        if (_currentEventKnown)
+        {
+            watcher(_currentEvent);
+        }
+    }
+
+    public void StopWatchingCurrentEvent(Action<EventInfo> watcher)
+    {
+        _currentEventWatchers -= watcher;
+    }
+
+    private void RefreshCurrentEvent()
+    {
+        if (_events == null)
+        {
+            return;
+        }
+
+        EventInfo current = GetCurrentEvent();
+        if (_currentEventKnown && object.ReferenceEquals(current, _currentEvent))
+        {
+            return;
+        }
+
+        _currentEvent = current;
+        _currentEventKnown = true;
+
+        if (_currentEventWatchers != null)
+        {
+            _currentEventWatchers(current);
+        }
     }
 
     /// <summary>
